Upgrading a resource can silently lose it. When the resource registry does not know an identifier listed for upgrade, its declaration is stripped from Resource.gpl and nothing takes its place, so code that refers to the resource stops resolving. An upgrade the registry cannot supply should leave the existing declaration, and any project file behind it, exactly as they are. Each upgrade should also work from a single registry answer from start to finish, so it cannot begin with one and end with another. Upgrades of known resources, plain removals and plain additions must keep behaving as they do today.

The upgrade loop in OnExecute treats an upgrade as two independent steps: RemoveResource, then AddResource, both given only the identifier. The trouble is that the two steps disagree about an identifier the registry does not know. RemoveResource strips the declaration through moduleResourceFileHelper before it even asks the registry, and only the project file deletion depends on the lookup. AddResource, by its own summary, leaves the text unchanged for an unknown identifier. Chained together, they turn an upgrade that cannot be carried out into a removal.

Take an identifier G that is declared in Resource.gpl while GetResource(G) returns null. Under the present lines RemoveResource returns the text without G, its registry check fails so no project file is touched, and AddResource hands that shortened text straight back. The declaration is gone, and if G was backed by a project file, that file stays behind with nothing declaring it. Under the new lines the lookup comes first, the null ends the upgrade at once, and the text returned for G is the text that went in. The file is left alone too, so the declaration and its file still match.

I do not want to cure this inside RemoveResource. Its summary says the declaration goes whether or not the registry still knows the identifier, and that is right for the removal list: someone clearing out a resource that has left the registry needs exactly that. Making AddResource complain about unknown identifiers would be no better, because by then the text has already lost the declaration, and plain additions would change as well. The rule belongs to upgrading alone, so it gets its own method, UpgradeResource.

A smaller option is to test the registry in the loop and then call the two existing methods. That closes the plain case, but each of those methods looks the identifier up again, and for a file-backed resource there can be a wait of up to 10000 between the deletion and the second lookup. If the registry's content shifted in that window, the removal could succeed and the addition find nothing, which is the same loss by a rarer route. Resolving once and using that object for the mode, the file name, the declaration and the data removes the window altogether.

To do that without copying the file lookup, I move the deletion out of RemoveResource into DeleteResourceFile, which takes the project and a file name. It keeps the case-insensitive comparison, the check that a matching file exists, and the wait after DeleteProjectFile. RemoveResource calls it under the same condition as before, so removals give the same result. UpgradeResource calls the same helper when the resolved resource is in ResourceFile mode.

For a known resource the order stays as it is now: declaration out, old project file deleted, new declaration in, project file added. Suppose the registry returns a file-mode resource with FileName "Logo.bmp" and the project holds "logo.bmp". Both the present and the new lines match the two names, delete the existing file, and add "Logo.bmp" with the registry's data. If the project has no such file, the deletion is skipped and the addition still happens, again as now.

One overlap deserves a thought. An identifier in both the removal and the upgrade list is removed first, since the removal loop runs earlier. If the registry knows it, the upgrade puts it back, as it does today; if not, the upgrade does nothing and it stays removed, which is also today's outcome. The other identifiers in the upgrade list are still processed after an unknown one, because the early return leaves only the one upgrade. The comment above the loop and the file header describe an upgrade too loosely for the new rule, so both need rewording.

A test should pin down the unknown identifier first: with GetResource returning null, the declaration survives and the helper's RemoveResource is never called for that upgrade. A second case should use a file-mode resource and check that the old file is deleted, the new one added, and the registry asked only once. A third should keep a removal of an unknown identifier stripping its declaration, so that nobody later moves the new guard into the shared path.

@@ -1,8 +1,9 @@
 /*
  * Brings the project's Resource.gpl in line with requested removals, additions and upgrades. The
  * file is created first if it is missing. Its text is rewritten step by step through
- * RemoveResource and AddResource, and resources kept as separate files have those project files
- * deleted or added alongside. The finished text is formatted, written back and re-parsed.
+ * RemoveResource, AddResource and UpgradeResource, and resources kept as separate files have those
+ * project files deleted or added alongside. A resource the registry cannot supply is never lost to
+ * an upgrade. The finished text is formatted, written back and re-parsed.
  * BeforeGeneration and AfterGeneration wrap the whole run; both are invoked even when no resource
  * file could be obtained.
  */
@@ -72,14 +73,10 @@
                 // Removals run before additions, so an identifier listed in both ends up present.
                 foreach(var identifier in arguments.ResourcesToRemove) text = RemoveResource(project, text, identifier);
                 foreach(var identifier in arguments.ResourcesToAdd) text = AddResource(project, text, identifier);
-                // An upgrade is a removal followed by an addition. For file-mode resources this
-                // deletes the old project file and writes it again from the data the registry
-                // currently holds.
-                foreach(var identifier in arguments.ResourcesToUpgrade)
-                {
-                    text = RemoveResource(project, text, identifier);
-                    text = AddResource(project, text, identifier);
-                }
+                // An upgrade replaces the declaration and, for file-mode resources, the project file
+                // with what the registry currently holds. Identifiers the registry does not know are
+                // skipped, so their present declarations survive.
+                foreach(var identifier in arguments.ResourcesToUpgrade) text = UpgradeResource(project, text, identifier);
                 // Only the final text is written, after all three lists are processed, followed by
                 // a forced parse of the file.
                 UpdateFileContents(project, resourceFile, text);
@@ -87,6 +84,26 @@
             }
             // Runs even when Resource.gpl could not be obtained and nothing was changed.
             arguments.AfterGeneration?.Invoke();
+        }
+
+        /// <summary>
+        /// The registry is asked once, before anything is removed. An identifier it does not know
+        /// leaves both the text and the project files as they are.
+        /// </summary>
+        private string UpgradeResource(GplProject project, string text, Guid identifier)
+        {
+            var resource = statementRegistry.GetResource(identifier);
+            if (resource == null) return text;
+            var isResourceFile = resource.Mode == ResourceMode.ResourceFile;
+            text = moduleResourceFileHelper.RemoveResource(identifier, text);
+            if (isResourceFile) DeleteResourceFile(project, resource.FileName);
+            text = moduleResourceFileHelper.AddResource(resource, text);
+            if (isResourceFile)
+            {
+                projectManager.AddProjectFile(project, resource.FileName, resource.Data);
+                Wait(() => !projectManager.IsBackgroundExecuting, 10000);
+            }
+            return text;
         }
 
         /// <summary>
@@ -117,17 +134,22 @@
         {
             text = moduleResourceFileHelper.RemoveResource(identifier, text);
             var resource = statementRegistry.GetResource(identifier);
-            if (resource != null && resource.Mode == ResourceMode.ResourceFile)
+            if (resource != null && resource.Mode == ResourceMode.ResourceFile) DeleteResourceFile(project, resource.FileName);
+            return text;
+        }
+
+        /// <summary>
+        /// Does nothing when the project has no file with the given name.
+        /// </summary>
+        private void DeleteResourceFile(GplProject project, string fileName)
+        {
+            // Matches the resource's file name case-insensitively against the project's files.
+            var file = project.Files.FirstOrDefault(f => string.Compare(f.Name, fileName, true) == 0);
+            if (file != null)
             {
-                // Matches the resource's file name case-insensitively against the project's files.
-                var file = project.Files.FirstOrDefault(f => string.Compare(f.Name, resource.FileName, true) == 0);
-                if (file != null)
-                {
-                    projectManager.DeleteProjectFile(project, file);
-                    Wait(() => !projectManager.IsBackgroundExecuting, 10000);
-                }
+                projectManager.DeleteProjectFile(project, file);
+                Wait(() => !projectManager.IsBackgroundExecuting, 10000);
             }
-            return text;
         }
 
         /// <summary>
